In the status mapping grid, a newly added mapping is saved, but changing or removing the same row afterwards stores another copy instead of updating or deleting the saved one. Later edits must reach the saved mapping, and removing a row must never create one, so that shops do not collect duplicates.

The handler looks up a status_mapa record where statm_Id equals id and decides what to do from the result. When nothing is found, it builds a new record, adds it and calls SaveChanges, and that is where it stops. The key the database has just assigned stays in entry.statm_Id and never gets back to the grid row. The next event for that row therefore carries the old id, finds nothing again and takes the insert path a second time. Removal has its own gap: the delete branch requires both the Remove action and a found record, so a Remove without a record falls into the else and ends up inserting.

Take a fresh row whose id reads as 0, saved as record 57. If the user then changes its shop status from 3 to 4, the present code searches for 0, finds nothing and inserts a second record with 4, while 57 keeps 3. Removing the row inserts yet another copy. With the key written back, the same edit searches for 57 and updates it, and the removal deletes it.

I put entry.statm_Id into the row's first cell right after the save, since that is the cell the id has to be read from. Matching on the program status, shop status and type instead would be fragile, because those are exactly the values the user edits. Writing back alone is not enough either: a record may already have been deleted elsewhere, so Remove becomes its own branch that deletes when there is something to delete and otherwise does nothing.

Setting the cell probably raises the grid's change event again. That should be harmless, because the record is already saved and the nested call would find it and store the same values. A test should add a mapping, edit it and expect one record with the new values, then remove it and expect none. It should also remove a row with an unknown id and expect the record count to stay put.

@@ -194,11 +194,16 @@
                                  var entry = conn.status_mapa.Where(p => p.statm_Id == id).FirstOrDefault();
 
                                 // Deletion goes through the tracked context: the record found
-                                // above is removed and SaveChanges commits it.
-                                if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove && entry != null)
-                                {
-                                    conn.status_mapa.Remove(entry);
-                                    conn.SaveChanges();
+                                // above is removed and SaveChanges commits it. A removed row with
+                                // no stored record has nothing to delete and must not fall
+                                // through to the insert below.
+                                if (e.Action == Telerik.WinControls.Data.NotifyCollectionChangedAction.Remove)
+                                {
+                                    if (entry != null)
+                                    {
+                                        conn.status_mapa.Remove(entry);
+                                        conn.SaveChanges();
+                                    }
                                 }
                                 else
                                 {
@@ -228,6 +233,11 @@
 
                                         conn.status_mapa.Add(entry);
                                         conn.SaveChanges();
+                                        // The new id goes back into the first column, where the
+                                        // lookup id is read from, so later edits or removal of
+                                        // this row find the saved record instead of adding
+                                        // another one.
+                                        row.Cells[0].Value = entry.statm_Id;
                                     }
                                 }
                             }
